When a place has parameters of its own and also contains other places, its readings show up under the wrong place. They land in the row of whichever nested or following place finishes next, or in no row at all. Such a place should get its own table row, listed ahead of the rows of the places inside it, and each row should hold only that place's parameters. A place that merely groups others should get no row, even when a resource sits between them. Parameters outside every place should no longer appear in some place's row.

The table rows come out of the recursion in ParseXml. One ArrayList, placeTasks, is handed down unchanged through every level, and a place turns into a TableRow only when the recursive call for it returns false. That row takes everything collected since the previous row, and then the list is cleared. This works as long as parameters live only in the innermost places. As soon as a place has both parameters and nested places, ownership is lost, because the list records when a parameter was met and not where it belongs.

Take a place Plant holding parameter 10, then a nested place Hall with parameter 20, then a nested place Yard with parameter 30. Today Hall finishes first and becomes the row "Plant - Hall" with cells 10 and 20, Yard becomes "Plant - Yard" with 30, and Plant gets nothing. If parameter 10 stands between Hall and Yard instead, it moves into Yard's row. If it stands after Yard, it stays in the list and is picked up by the next place that becomes a row, or by none. The same request content gives three different tables depending on element order.

The fix is to give each place a list of its own. Just before recursing I choose newPlaceTasks: a fresh ArrayList for a place, the inherited one for anything else, so parameters under a resource still count towards the nearest place around them. With that, all three orderings of the example give "Plant" with 10, "Plant - Hall" with 20 and "Plant - Yard" with 30. The Clear call has no purpose any more, since no list outlives the place it was made for.

Rows are created after the recursion returns, so simply appending would put Plant below Hall and Yard. A reader of the table expects the outer place first, so I remember m_tableRows.Count before descending and insert at that index. For a place with nothing nested the index equals the current count, and the insert behaves like the present Add, so requests whose parameters all sit in innermost places, with no other item between a place and the places nested in it, keep their rows, order and cells.

I also need to know whether a place contains another one. The boolean result answers that only for direct children: findPlace is set in the call that meets the place, and the result of a deeper call is never passed further up. With a place, a resource inside it and a second place inside the resource, the outer place therefore gets a row today, after the inner one and with no cells, because the list has just been cleared. The remembered row index gives a better answer. An innermost place always adds a row, so a grown count means there is a place somewhere below. That makes findPlace and the return value redundant, and ParseXml becomes void. It is private, so no other class is affected.

I considered keeping the shared list and cutting out the slice that belongs to each place, but with own parameters standing before, between and after nested places that slice is not contiguous. Separate lists are simpler to reason about.

One consequence is deliberate. A parameter outside every place goes into the list the constructor passes in, and nothing turns that list into a row. Today it slips into the next place that becomes a row, which attributes it wrongly. It is still one of the tasks, so it is probably still read as before. An innermost place without parameters keeps its empty row. DataProviderServer walks TableRows and Tasks; how it lines cells up with the column headings still has to be checked, though shorter rows that hold only their own parameters should suit it better than mixed ones.

A test should pin down the Plant example in all three orders, checking paths, cells and row order. It should also cover a pure grouping place, both directly and with a resource in between, expecting no row for it, plus an innermost place without parameters, expecting one row with zero cells. Finally, a parameter placed before the first place should be present in Tasks and absent from every row.

@@ -1,7 +1,8 @@
 /*
  * Parses nested item elements into a group tree of resources and their parameters, a flat task
- * list with one task per parameter, and table rows for places that contain no nested place. The
- * constructor runs the whole recursive parse, so every property is ready once it returns.
+ * list with one task per parameter, and table rows for places that have parameters of their own
+ * or contain no nested place. The constructor runs the whole recursive parse, so every property
+ * is ready once it returns.
  */
 using System;
 using System.Xml;
@@ -52,11 +53,11 @@
 		/// <param name="group">текущая группа</param>
 		/// <param name="placePath">Путь мест</param>
 		/// <param name="groupsDeep">максимальная глубина групп</param>
-		/// <param name="placeTasks">задачи мест</param>
-		private bool ParseXml(XmlNode item, Group group, string placePath, int groupsDeep, ArrayList placeTasks)
+		/// <param name="placeTasks">задачи ближайшего внешнего места; параметры вне мест
+		/// не попадают ни в одну строку таблицы</param>
+		private void ParseXml(XmlNode item, Group group, string placePath, int groupsDeep, ArrayList placeTasks)
 		{
 			XmlNodeList nodes = item.SelectNodes("item");
-			bool findPlace = false;
 			if (nodes != null)
 			{
 				foreach (XmlNode node in nodes)
@@ -86,7 +87,6 @@
 							{
 								newPlacePath = newPlacePath + " - " + name;
 							}
-							findPlace = true;
 							break;
 						case AtrParseXML.resource:
 
@@ -107,17 +107,24 @@
 					// Depth grows only under a resource, for example root 2, then resource 3, then
 					// a nested resource 4.
 					int newDeep = groupsDeep + (typElLis != AtrParseXML.resource ? 0 : 1);
+					// Every place collects its parameters in a list of its own; any other item
+					// goes on filling the list of the nearest place around it.
+					bool isPlace = type==AtrParseXML.place.ToString();
+					ArrayList newPlaceTasks = isPlace ? new ArrayList() : placeTasks;
+					int rowIndex = m_tableRows.Count;
 					//Рекурсивный парсинг дочерней ноды
-					if(!ParseXml(node, newGroup, newPlacePath, newDeep, placeTasks))
-						if(type==AtrParseXML.place.ToString())
-						{
-							// A place becomes a row only when its subtree held no place. The row
-							// takes every parameter collected since the last row, and the shared
-							// list is then cleared for the next leaf place.
-							m_tableRows.Add(new TableRow(id, newPlacePath,
-								(TaskIdentValue[]) placeTasks.ToArray(typeof(TaskIdentValue))));
-							placeTasks.Clear();
-						}
+					ParseXml(node, newGroup, newPlacePath, newDeep, newPlaceTasks);
+					if(isPlace)
+					{
+						// An innermost place always becomes a row, even an empty one, so a grown
+						// count means that the subtree held a place.
+						bool hasNestedPlace = m_tableRows.Count > rowIndex;
+						// A place around other places becomes a row only when it has parameters of
+						// its own, and that row stands before the rows of the nested places.
+						if(!hasNestedPlace || newPlaceTasks.Count != 0)
+							m_tableRows.Insert(rowIndex, new TableRow(id, newPlacePath,
+								(TaskIdentValue[]) newPlaceTasks.ToArray(typeof(TaskIdentValue))));
+					}
 
 				}
 
@@ -125,7 +132,6 @@
 			// Rows keeps the deepest level at which a group has sub-groups.
 			if (group.SubGroups.Length != 0)
 				m_rows = Math.Max(m_rows, groupsDeep);
-			return findPlace ;
 		}
 
 		public TableRow[] TableRows
